Several receipt statistics reports deliver their amounts and counts as text. The month columns of the per-person report, every count and sum in the ten-year report, and the category columns of the per-person span report are all affected. Large figures therefore appear without thousands separators, and sorting on such a column puts 9000 above 15000. These columns should hold real numbers, show grouped thousands with at most two decimals, stay right-aligned, and still show a zero as 0. Column names, column order and the look of the existing total column in the two per-person reports should stay as they are.

The common cause sits in the SQL text. Month sums, yearly counts and totals, and category sums are each computed as a number, then passed through Convert to Varchar and a Replace that strips '.00'. The aim is clearly to avoid a trailing '.00' on whole amounts, and it achieves that. The price is that the result table holds strings, so everything the grid does with those columns afterwards is string handling.

That has two visible effects. A .NET format string on a cell style applies to values that can be formatted, such as a decimal or an integer, and leaves a string alone. The category columns of the span report show this plainly: the code assigns them "###,###,###.##", but they contain text, so the format does nothing. The other effect is ordering. A bound text column sorts character by character, so in descending order "9000" comes before "15000", because '9' is greater than '1'.

The present person report even documents the situation in a comment: only [합계] has a numeric format, and the month columns come back as text. So a grouped total stands beside ungrouped months in one row. That is awkward to read, and it makes it harder to check a month against the total.

The direct remedy is to stop converting in SQL and let the grid do the presentation. The sum is already there inside the Convert call, so removing the wrapper changes the type of the result without changing which rows are summed. The conditions on iodate1, DATEMONTH and CODE stay exactly as they are, and so do the column aliases, which matters because the code finds grid columns by those names.

One alternative is to keep text and have SQL Server insert the separators, since Convert has a money style that does so. That would improve the look but leave sorting wrong, and it would bury presentation deeper in the query. Another is to parse the strings back into numbers after the result arrives, which means undoing in C# something the query never needed to do. Returning the number is simpler than either.

The format needs some care. Reusing "###,###,###.##" for these columns would look consistent, but that pattern has no mandatory digit, so a zero renders as an empty cell. Today a month without receipts shows "0", because "0.00" loses its '.00'. I want that to survive, so the newly numeric columns use "#,##0.##", which groups thousands, allows two decimals and always prints at least one digit.

For the same reason I leave the [합계] format alone in the person report. It is numeric already and its zero is blank today, and nothing in this task asks for that to differ. The loop that styles everything from [합계] onward therefore has to begin one column later, otherwise it would overwrite the total's format. Since that loop also right-aligns the total at present, the total gets its own alignment line.

Take some values. A month sum of 15000.00 is the string "15000" under the present lines and shows as 15000. Under the new lines it is the number 15000 and, with a comma as the culture's group separator, shows as 15,000. A sum of 0 shows as 0 in both cases. A sum of 15000.50 shows as 15000.50 now and as 15,000.5 afterwards, because the second decimal is optional in the pattern. That last difference is small, and the total column's own pattern already treats decimals the same way.

In the ten-year report every column after the year is affected. [건수] becomes a plain integer sum and [합계] a plain money sum, and the paired month columns follow the same rule. The loop there already starts at column 1, so the year keeps its default appearance and does not turn into 2,015. The bound stays the result table's column count, as it is now.

The person and ten-year queries share one shape for the month columns: isnull around a sum over a CASE, with a condition and an alias. I put that shape into two small helpers, one adding [money] and one adding 1 per row, so that the two reports cannot drift apart in how they return a figure. A third helper applies alignment and format to one grid column, and all three reports use it.

The category columns in the span report do not go through the money helper. They use sum(isnull(..., 0)) and not isnull(sum(...), 0), and the two differ when no row matches at all: the first yields NULL for an aggregate without grouping, the second yields 0. I keep the existing form so that an empty period gives the same summary as before. Both builders still receive identical text, now built once per category and appended to each, which keeps the two halves of the UNION on the same numeric type.

The first [합계] expression in that report also passes through Varchar. The other half of the UNION probably returns a plain sum, in which case SQL Server already converts the text back to a number by type precedence, and the column arrives numeric regardless. Returning the number directly removes that round trip and makes the total consistent with the category columns beside it. Its display does not need to change.

The one outward consequence to check is anything that reads cell values from the grid, such as an export. It will find a decimal or an integer where it used to find a string, and a money value turned into text without a format can carry four decimals. The numeric [합계] column in the person report probably passes through the same path already, so such code most likely copes, but the affected reports are worth opening in it once.

A test should pin down a few things: that the month, count and category columns have a numeric type in the bound table, that 9000 and 15000 sort by size, that 15000 renders with a group separator, and that 0 renders as 0 and not as a blank. It should also confirm that the person report's total keeps its present format and right alignment, and that the ten-year report's year column remains ungrouped. A period without receipts in the span report deserves a case as well, since that is where the two ways of writing the sum would part.

@@ -37,6 +37,42 @@
         }
 
         /// <summary>
+        /// Cell format for the amount and count columns that ApplyAmountStyle handles. It groups
+        /// thousands, shows at most two decimals and keeps a zero visible: 15000 shows as "15,000"
+        /// and 0 as "0".
+        /// </summary>
+        private const string AmountCellFormat = "#,##0.##";
+
+        /// <summary>
+        /// Builds one SELECT column that adds up [money] over the rows that meet the condition.
+        /// The result stays a number, so the grid can sort and format it, and it is 0 when no row
+        /// in the group meets the condition.
+        /// </summary>
+        private static string MoneyColumn(string condition, string alias)
+        {
+            return " ,isnull(sum(case when " + condition + " then [money] end),0) as [" + alias + "]";
+        }
+
+        /// <summary>
+        /// Builds one SELECT column that counts the rows that meet the condition. Like MoneyColumn
+        /// it returns a number and gives 0 when no row in the group meets the condition.
+        /// </summary>
+        private static string CountColumn(string condition, string alias)
+        {
+            return " ,isnull(sum(case when " + condition + " then 1 end),0) as [" + alias + "]";
+        }
+
+        /// <summary>
+        /// Right-aligns one grid column and gives it AmountCellFormat. The format only takes effect
+        /// on numeric values, so the query must not turn the column into text.
+        /// </summary>
+        private static void ApplyAmountStyle(DataGridViewColumn column)
+        {
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.DefaultCellStyle.Format = AmountCellFormat;
+        }
+
+        /// <summary>
         /// Lists one row per person and region with a total for the chosen period and twelve
         /// monthly columns that begin at the start month, sorted by that total from highest down.
         /// </summary>
@@ -81,9 +117,9 @@
                     // number, so the names stay distinct. Months after the end date show 0 because
                     // the WHERE clause already drops those rows, and months beyond the twelfth
                     // still count toward [합계].
-                    queryString.AppendLine(" ,Replace(Convert(Varchar,isnull(sum(case when substring(cast([iodate1] as varchar),1,6) = '"
-                                                    + _month.Replace("-", "") + "' then [money] end),0),112),'.00','') as ["
-                                                    + _month.Replace("-", "").Substring(4, 2) + "월]");
+                    queryString.AppendLine(MoneyColumn(
+                        "substring(cast([iodate1] as varchar),1,6) = '" + _month.Replace("-", "") + "'",
+                        _month.Replace("-", "").Substring(4, 2) + "월"));
                 }
 
                 queryString.AppendLine(" FROM " + Constants.Cash.CASHGUBUNEACHPERSON);
@@ -104,15 +140,16 @@
                 // the query must be matched here. A missing name throws and ends in DisplayError.
                 DvStatistic.DataSource = financialYearDS.Tables[0];
 
-                // Only [합계] gets a numeric format. The month columns come back as text from
-                // Convert and Replace, which drop '.00', so 15000.00 shows as 15000.
+                // [합계] has its own format, which leaves a zero total blank.
                 int _index = DvStatistic.Columns["합계"].Index;
                 DvStatistic.Columns[_index].DefaultCellStyle.Format = "###,###,###.##";
-
-                // Right-aligns [합계] and every column after it, which are the twelve month columns.
-                for (int j = _index; j < DvStatistic.Columns.Count; j++)
-                {
-                    DvStatistic.Columns[j].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                DvStatistic.Columns[_index].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+                // Every column after [합계] is one of the twelve month columns. They are numbers
+                // too, but a month without receipts shows 0.
+                for (int j = _index + 1; j < DvStatistic.Columns.Count; j++)
+                {
+                    ApplyAmountStyle(DvStatistic.Columns[j]);
                 }
 
                 DvStatistic.Columns["RANGE"].HeaderText = Constants.RdnameDef.TRANGENAME;
@@ -321,8 +358,9 @@
 
                 // sum(isnull(1,0)) adds 1 per row, so [건수] is the number of receipt rows in that
                 // year.
-                queryString.AppendLine(",Replace(Convert(Varchar,sum(isnull(1,0)),112),'.00','') as [건수]");
-                queryString.AppendLine(",Replace(Convert(Varchar,sum(isnull([money],0)),112),'.00','') as [합계]");
+                // Both columns stay numeric and get their separators from the grid format below.
+                queryString.AppendLine(",sum(isnull(1,0)) as [건수]");
+                queryString.AppendLine(",sum(isnull([money],0)) as [합계]");
 
                 // Only the MM part is used, so the columns wrap through the calendar: a start in
                 // April gives 04월건수 and 04월합계 first and the 03월 pair last. Each year's row is
@@ -332,12 +370,10 @@
                     string _month;
                     _month = timeIODateStart.SelectedDay.AddMonths(i).ToString("MM");
 
-                    queryString.AppendLine(" ,Replace(Convert(Varchar,isnull(sum(case when [DATEMONTH] = '" + _month + "' "
-                        + txtCodeString
-                        + " then 1 end),0),112),'.00','') as [" + _month + "월건수]");
-                    queryString.AppendLine(" ,Replace(Convert(Varchar,isnull(sum(case when [DATEMONTH] = '" + _month + "' "
-                        + txtCodeString
-                        + " then [money] end),0),112),'.00','') as [" + _month + "월합계]");
+                    // The count and the sum of a month share one condition.
+                    string monthCondition = "[DATEMONTH] = '" + _month + "' " + txtCodeString;
+                    queryString.AppendLine(CountColumn(monthCondition, _month + "월건수"));
+                    queryString.AppendLine(MoneyColumn(monthCondition, _month + "월합계"));
                 }
 
                 queryString.AppendLine(" FROM ( ");
@@ -360,11 +396,12 @@
 
                 DvStatistic.DataSource = queryDs.Tables[0];
 
-                // Column 0 is the year. Every column from 1 onward holds a count or an amount and
-                // is right-aligned.
+                // Column 0 is the year and keeps its default style, so it gets no thousands
+                // separator. Every column from 1 onward holds a count or an amount as a number and
+                // is right-aligned and formatted.
                 for (int j = 1; j < queryDs.Tables[0].Columns.Count; j++)
                 {
-                    DvStatistic.Columns[j].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    ApplyAmountStyle(DvStatistic.Columns[j]);
                 }
             }
             catch (Exception ex)
@@ -420,14 +457,14 @@
                 foreach (DataRow gubun in gubunDs.Tables[0].Rows)
                 {
                     // Each column sums MONEY for one CODE and is named by SECTION. The same name
-                    // is used later to find the grid column.
-                    queryStringNull.AppendLine(",Replace(Convert(Varchar,sum(isnull(case when [CODE] = "
+                    // is used later to find the grid column. The sum is left as a number in both
+                    // halves, so the UNION returns a numeric column.
+                    string categoryColumn = ",sum(isnull(case when [CODE] = "
                         + gubun["CODE"].ToString()
-                        + " then [MONEY] end,0)),112),'.00','') as [" + gubun["SECTION"].ToString() + "]");
-
-                    queryStringNotNull.AppendLine(",Replace(Convert(Varchar,sum(isnull(case when [CODE] = "
-                        + gubun["CODE"].ToString()
-                        + " then [MONEY] end,0)),112),'.00','') as [" + gubun["SECTION"].ToString() + "]");
+                        + " then [MONEY] end,0)) as [" + gubun["SECTION"].ToString() + "]";
+
+                    queryStringNull.AppendLine(categoryColumn);
+                    queryStringNotNull.AppendLine(categoryColumn);
                 }
 
                 // The builder is reused for the main query after the category list has been read.
@@ -445,8 +482,8 @@
                         ",p.range as '교구', p.range1 as '교구1', p.range2 as '교구2' ");
 
                 // [합계] sums money whose iodate1 falls between the quoted start and end dates.
-                queryString.AppendLine(" ,Replace(Convert(Varchar,sum(isnull(case when [iodate1] between '" + timeIODateStart.Value.Replace("-", "") + "' and  '"
-                                            + timeIODateEnd.Value.Replace("-", "") + "' then [money] end,0)),112),'.00','') as [합계]"
+                queryString.AppendLine(" ,sum(isnull(case when [iodate1] between '" + timeIODateStart.Value.Replace("-", "") + "' and  '"
+                                            + timeIODateEnd.Value.Replace("-", "") + "' then [money] end,0)) as [합계]"
                                         );
                 queryString.AppendLine(queryStringNull.ToString());
                 queryString.AppendLine(" From " + Constants.Cash.CASHGUBUNEACH);
@@ -575,8 +612,8 @@
                     DvStatistic.Columns[_gubun].Visible = true;
                     DvStatistic.Columns[_gubun].DisplayIndex = index;
                     DvStatistic.Columns[_gubun].Width = 70;
-                    DvStatistic.Columns[_gubun].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    DvStatistic.Columns[_gubun].DefaultCellStyle.Format = "###,###,###.##";
+                    // A person without receipts in this category shows 0 here.
+                    ApplyAmountStyle(DvStatistic.Columns[_gubun]);
                     index++;
 
                 }
